The graph drag helper in the editor tests sends a single mouse move between press and release. The control is therefore only tested with a one-jump drag, never with a drag built from many small moves the way a user makes one. The helper should optionally split a drag into several moves. The group drag case should also check that a multi-move drag back restores the group and its fact exactly.

Today `Drag` raises `OnMouseDown` at the start point, one `OnMouseMove` at the target and `OnMouseUp` at the target. Every drag in the tests is therefore a single jump. That covers the rubber band in the selection test and the group drag in the hit test. A real drag reaches the control as a stream of moves, and that path is not covered. If the control took the offset from the press point instead of the last move, or lost a fraction at each move, the tests would still pass.

I want an optional `steps` argument on `Drag` that defaults to 1, so the existing calls keep exactly their present sequence. With more steps the helper moves through evenly spaced points between `from` and `to`, then releases at `to`. For the last step I pass `to` itself instead of recomputing it. Recomputing with `from.X + (to.X - from.X)` could drift by a rounding error in doubles, and I would rather the single-step case stay identical to today. Each intermediate point still goes through `Client`, which rounds to pixels independently per point. Whatever per-move deltas the control derives therefore add up to the same total as the one-jump drag. The comment above the sequence says "Down, move, up", so it has to be reworded for several moves.

A separate helper for a stepped drag would duplicate the down/up logic and could drift from `Drag`. An optional parameter keeps one sequence for both uses.

The new case extends `GraphControlHitsDragsAndCounts` right after the existing drag. That drag leaves `group` selected and `inside` at (+130, +20) from start. I recompute the ring point from the moved `inside`, 12√2 + 7 units above it as before, because the group and its fact moved together. I drag it by (-30, -20) in 5 steps, so the moves go through offsets (-6, -4), (-12, -8) and so on, and end at (-30, -20). The expectation is that `group` is still the only selected node and `inside` is back at (+100, 0) from start. The group itself should also be back at `start.Position`, where it was created. With the present helper the same call with one step would give the same positions. The new case pins down that splitting the motion changes nothing in the result.

This sits before `inside.Label` is cleared and before the statistics are painted. Those counts depend on labels, groups and links, not positions, so they stay as they are. The rubber band call in the selection test passes no step count and keeps its single move.

@@ -88,12 +88,14 @@
             typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(graph.Surface.Control, new object[] { new MouseEventArgs(button, clicks, point.X, point.Y, 0) });
         }
 
-        private static void Drag(G2DGraphControl graph, GPoint from, GPoint to)
-        {
-            // Down, move, up in that order is the sequence the control handles as a drag or a
-            // rubber band.
+        private static void Drag(G2DGraphControl graph, GPoint from, GPoint to, int steps = 1)
+        {
+            // Down, one or more moves, then up in that order is the sequence the control handles
+            // as a drag or a rubber band. With several steps the moves go through evenly spaced
+            // points, as a user's drag does, the last one exactly at the target.
             Mouse(graph, "OnMouseDown", from);
-            Mouse(graph, "OnMouseMove", to);
+            for (int step = 1; step <= steps; step++)
+                Mouse(graph, "OnMouseMove", step == steps ? to : GPoint.FromValues(from.X + (to.X - from.X) * step / steps, from.Y + (to.Y - from.Y) * step / steps));
             Mouse(graph, "OnMouseUp", to);
         }
 
@@ -387,6 +389,15 @@
                 // +20).
                 Assert.Equal(GPoint.FromValues(start.X + 130, start.Y + 20), inside.Position);
 
+                // The same ring point, taken from the moved inside, dragged back by (-30, -20) in
+                // five moves of (-6, -4): the steps add up, so the group returns to start's
+                // position and inside to (+100, 0).
+                GPoint back = GPoint.FromValues(inside.X, inside.Y - 12 * Math.Sqrt(2) - 7);
+                Drag(graph, back, GPoint.FromValues(back.X - 30, back.Y - 20), 5);
+                Assert.Equal(new G2DGraphNode[] { group }, graph.Selecteds.Nodes);
+                Assert.Equal(start.Position, group.Position);
+                Assert.Equal(GPoint.FromValues(start.X + 100, start.Y), inside.Position);
+
                 // An empty label makes inside count as an empty fact; lost has no destination and
                 // an empty description.
                 inside.Label = string.Empty;
